When the auto repair runs in loop mode, the edit log it writes and opens lists only the individual correction counters. It does not say which block was repaired, how many entities were looked at, what weld tolerance was used, when the repair ran or how long it took. The file is overwritten on every run, so a reader cannot tell one run's log from the previous one, or judge whether a slow or empty repair is normal. The log should carry this run context and an overall correction total. The existing lines must stay exactly where they are.

In the eFix branch of Process, the code calls AdvancedAutoRepair with _dDefaultWeld. When the "Overcam2020A" development option is set, it then calls Repair3DModellingWithoutFoldAndChamfer. After that it calls DisplayEditLog. That method returns early unless the InLoop registry value is non-empty. Otherwise it builds a list made of a title line followed by the four join and contour counters, plus the offset counter when the same development option is set. It writes the list to editLog.txt with File.WriteAllLines and opens the file through the shell.

Nothing in the file says what run it belongs to. WriteAllLines replaces the file each time, so in loop mode the viewer that pops up always shows a bare set of numbers. A reader cannot tell whether they are looking at the current block or a stale file. They also cannot tell whether a row of zeros means that nothing needed repair or that nothing was selected. The information to answer this is already at hand: _iNbEntities holds the entity count recounted from the manager, _dDefaultWeld is the tolerance passed to the repair, and the manager carries _sSelectedBlockName, which WorkCompleted also reads. Only the timing is missing, and that has to be measured around the two repair calls.

For the timing I use a Stopwatch field. System.Diagnostics is already imported for Process, so no new namespace is needed for it. I restart the stopwatch just before AdvancedAutoRepair and stop it just after the optional Repair3DModellingWithoutFoldAndChamfer call. I also store DateTime.Now in a second field at the same point. I considered timing the whole of Process, but that would include selection gathering and progress reporting. The log is about the repair, so I time only the repair. DisplayEditLog is called after Stop, so Elapsed is final when it is read. The constructor creates the stopwatch and sets the start time to DateTime.MinValue, so the fields are never null or meaningless even in paths that never repair.

The new lines go after the existing counters rather than under the title. The file sits under a CloudEstimate registry key and is driven by an InLoop flag, so another tool probably reads it, possibly by line position. Appending keeps the title, the blank line it produces and the counter lines where they are today. A reader that stops after the counters, or looks for the known prefixes, keeps working. The counter texts themselves stay unchanged.

The total is the sum of the counters that are actually printed. I put it in a small private helper, GetTotalCorrections, placed after DisplayEditLog. The helper adds the offset counter only under the same "Overcam2020A" check, so the total always matches the lines above it. Without that condition, a run without the option could show a total larger than the visible counters. The counters carry the _i prefix and are concatenated like ints today, so summing them is probably safe. This should still be confirmed against GeometryUtils.

Numbers are formatted with CultureInfo.InvariantCulture, which needs a new using System.Globalization. The duration uses "0.00" seconds and the weld tolerance uses plain invariant ToString. Without this, a machine with a comma decimal separator would write "1,25 s", and the same log would read differently on different machines. The start time uses the fixed pattern "yyyy-MM-dd HH:mm:ss" for the same reason. The block name falls back to "-" when _sSelectedBlockName is null. The repair probably sets that name, but I do not want a null to print as an empty value after the label.

Edge cases. With an empty selection, Process records ErrorObjectSelectionEmpty and still continues. The log then shows "Entities processed: 0" and a total of 0, and together they explain the empty counters. When InLoop is empty, DisplayEditLog still returns before any of this, so the stopwatch runs but nothing is written. That costs nothing measurable. The eSurfaces and join branches do not touch the new fields. The static _bInProgress flag and the WorkCompleted behaviour are unaffected. The constructor signature is unchanged, so the callers that pass the viewport, the selection control, the editing type and the level type build the object exactly as before.

Example: a run without the development option, with 12 entities, counters 2, 0, 3 and 1, and a repair taking one and a quarter seconds. Today the file holds the title, a blank line and the four counter lines. With the new lines, those same lines come first, unchanged. Then come "Total corrections: 6", "Entities processed: 12", the block line, the weld tolerance line, a "Started:" line with the timestamp and "Duration: 1.25 s". With the option set and an offset counter of 4, the offset line stays in its current place and the total becomes 10.

I also update the summary comment on DisplayEditLog. It currently says the method writes the repair counters, and it should now also describe the appended run details. A test should pin down four things. First, the first six lines are byte-identical to the current output. Second, the total equals the sum of the printed counters with and without the development option. Third, the duration uses a dot decimal separator under a comma culture. Fourth, a null block name prints as "-".

I leave the early return, the file name, the shell opening and the overwrite behaviour alone. Switching to append mode would change what an external reader sees far more than adding trailing lines, and the task does not ask for it.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -50,6 +51,13 @@
 
         private List<CustomEntity> _lSelectedEntities;
 
+        /// <summary>
+        /// Measures only the auto repair calls of the eFix branch, so the edit log can report when
+        /// the repair started and how long it took.
+        /// </summary>
+        private Stopwatch _repairStopwatch;
+        private DateTime _repairStartTime;
+
         public EditObjects(Model viewport, UCFObjectSelection UCFObjSel, EditingType editingType, EntityLevelType entityLevelType)
         {
             _viewport = viewport;
@@ -64,6 +72,8 @@
             _dDisplayTolerance = 0.1;
 
             _lSelectedEntities = null;
+            _repairStopwatch = new Stopwatch();
+            _repairStartTime = DateTime.MinValue;
         }
 
         protected override void DoWork(BackgroundWorker worker, DoWorkEventArgs doWorkEventArgs)
@@ -149,9 +159,13 @@
             }
             else if (_editingType == EditingType.eFix)
             {
+                _repairStartTime = DateTime.Now;
+                _repairStopwatch.Restart();
                 _entitiesManager.AdvancedAutoRepair(_entitiesManager._dDefaultWeld);
                 // The same development option also adds the extra counter line in DisplayEditLog.
                 if (SettingsManager.DevelopmentOptions.Contains("Overcam2020A")) _entitiesManager.Repair3DModellingWithoutFoldAndChamfer();
+                // Stopped before the log is written, so the reported duration covers the repair only.
+                _repairStopwatch.Stop();
                 DisplayEditLog();
             }
             else _entitiesManager.JoinSurfaces();
@@ -249,7 +263,9 @@
 
         /// <summary>
         /// Runs only when the registry value InLoop is non-empty. It writes the repair counters to
-        /// editLog.txt and opens that file.
+        /// editLog.txt, followed by the total of those counters and the run details (entity count,
+        /// block name, weld tolerance, start time and duration), and opens that file. The run
+        /// details come after the counters so the existing lines keep their positions.
         /// </summary>
         private void DisplayEditLog()
         {
@@ -275,6 +291,12 @@
                 lineInformation.Add("Join two planar surfaces: " + _entitiesManager._iJoinPlanarSurf);
                 lineInformation.Add("Contour correction: " + _entitiesManager._iContourCorrected);
                 if (SettingsManager.DevelopmentOptions.Contains("Overcam2020A")) lineInformation.Add("Replaced surfaces by offset: " + _entitiesManager._iReplacedSurfByOffset);
+                lineInformation.Add("Total corrections: " + GetTotalCorrections());
+                lineInformation.Add("Entities processed: " + _iNbEntities);
+                lineInformation.Add("Block: " + (_entitiesManager._sSelectedBlockName ?? "-"));
+                lineInformation.Add("Weld tolerance: " + _entitiesManager._dDefaultWeld.ToString(CultureInfo.InvariantCulture));
+                lineInformation.Add("Started: " + _repairStartTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+                lineInformation.Add("Duration: " + _repairStopwatch.Elapsed.TotalSeconds.ToString("0.00", CultureInfo.InvariantCulture) + " s");
                 File.WriteAllLines(sLogPath, lineInformation);
 
                 using (System.Diagnostics.Process fileprocess = new System.Diagnostics.Process())
@@ -289,6 +311,18 @@
                     fileprocess.Start();
                 }
             }
+        }
+
+        /// <summary>
+        /// Sum of the repair counters written to the edit log. The offset counter is included only
+        /// under the same development option that prints its line, so the total always matches the
+        /// counter lines above it.
+        /// </summary>
+        private int GetTotalCorrections()
+        {
+            int iTotal = _entitiesManager._iJoinCylindricalSurf + _entitiesManager._iJoinConicalSurf + _entitiesManager._iJoinPlanarSurf + _entitiesManager._iContourCorrected;
+            if (SettingsManager.DevelopmentOptions.Contains("Overcam2020A")) iTotal += _entitiesManager._iReplacedSurfByOffset;
+            return iTotal;
         }
 
         protected override void WorkCompleted(devDept.Eyeshot.Environment viewportLayout)
